The rules that turn a connection into a JiraConfiguration are written out twice, once for XRayConnectionEntity and once for XRayConnectionDto. Only a comment asks that they stay the same. If one copy changes and the other does not, a DTO and the entity it came from would give different Jira settings, and nothing would flag it. State the rules for the password, the cloud API token and the legacy encryption flag once, for both sources. Both mappings must keep producing exactly what they produce today.

The profile registers two maps into JiraConfiguration, and each carries the same three member rules. Password goes to EncryptedPassword, CloudApiToken goes to EncryptedCloudApiToken, and IsLegacyEncryption comes from comparing EncryptionType with EncryptionType.Legacy. The comment over the second map promises that a DTO and its entity give equal configurations, but that promise rests on someone copying every change across by hand. Nothing is wrong with the results today. The weakness is that the most likely mistake, adjusting one chain and forgetting the other, compiles cleanly and only shows up as a connection behaving differently depending on which shape was mapped.

I want the rules in one private generic method that both registrations call. The two source types have the members in common by name, but these lines show no shared base type or interface that a generic constraint could use. Introducing one would mean touching the entity and the DTO, which is more than this needs. So each registration passes three selectors saying where its password, cloud API token and encryption type live, and the method decides what happens to them. A wrong selector type fails at compile time, which is why I prefer this to passing member names as strings.

Going through the DTO, mapping the entity to XRayConnectionDto and that to JiraConfiguration, would also leave one rule set. I reject it because the entity's result would then depend on whatever the DTO happens to carry, and each mapping would create an extra object. Two direct maps keep the present independence between the shapes.

The legacy flag needs some care. Its selector yields an EncryptionType, while the destination wants a boolean, and the comparison with Legacy is precisely the part I do not want repeated at each call. Plain delegates would make that comparison easy to write, but MapFrom receives expressions today, and anything that inspects or projects the maps relies on that form. I therefore take expressions and build the equality from the selector's body, reusing the selector's own parameter so the resulting lambda is well formed. This needs System for Func and System.Linq.Expressions for the expression types.

Take an entity with Password "p1", CloudApiToken "t1" and EncryptionType Legacy. The present map gives EncryptedPassword "p1", EncryptedCloudApiToken "t1" and IsLegacyEncryption true, and a DTO with those values gives the same. Under the new form both sources still give "p1", "t1" and true, because the selectors read the same members and the built expression makes the same comparison. With any other EncryptionType value the flag is false before and after. A null password is still just the value read from the source member, since no rule transforms it. Every other JiraConfiguration member keeps being matched by AutoMapper's conventions, as the map is still created for the same pair of types.

Tests should map an entity and a DTO holding identical values and compare the three configured members, once with Legacy and once with another encryption type. Distinct strings for the password and the token matter here: both selectors return string, so swapping them in a call would compile. Checking each source against literal expected values, and not only against the other source, also catches a mistake in the shared rules themselves.

@@ -2,6 +2,8 @@
  * AutoMapper profile for XRay connections. It converts entities to DTOs, commands and events into
  * entities, and both the entity and the DTO into the JiraConfiguration that the Jira API uses.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using UiPath.TestManagementHub.Connectors.ConnectorContract;
 using UiPath.TestManagementHub.JiraApi;
@@ -41,18 +43,27 @@
 
         CreateMap<UpdatePassword, XRayConnectionEntity>();
 
-        // Password and CloudApiToken are copied unchanged into the Encrypted members.
-        // IsLegacyEncryption is true only when EncryptionType is Legacy.
-        CreateMap<XRayConnectionEntity, JiraConfiguration>()
-            .ForMember(dest => dest.EncryptedPassword, opts => opts.MapFrom(src => src.Password))
-            .ForMember(dest => dest.EncryptedCloudApiToken, opts => opts.MapFrom(src => src.CloudApiToken))
-            .ForMember(dest => dest.IsLegacyEncryption, opts => opts.MapFrom(src => src.EncryptionType == EncryptionType.Legacy));
+        // Both sources share one set of rules, so a DTO and the entity it came from give equal
+        // Jira configurations.
+        CreateJiraConfigurationMap<XRayConnectionEntity>(src => src.Password, src => src.CloudApiToken, src => src.EncryptionType);
+        CreateJiraConfigurationMap<XRayConnectionDto>(src => src.Password, src => src.CloudApiToken, src => src.EncryptionType);
+    }
 
-        // Same rules as the entity map, so a DTO and the entity it came from give equal Jira
-        // configurations.
-        CreateMap<XRayConnectionDto, JiraConfiguration>()
-            .ForMember(dest => dest.EncryptedPassword, opts => opts.MapFrom(src => src.Password))
-            .ForMember(dest => dest.EncryptedCloudApiToken, opts => opts.MapFrom(src => src.CloudApiToken))
-            .ForMember(dest => dest.IsLegacyEncryption, opts => opts.MapFrom(src => src.EncryptionType == EncryptionType.Legacy));
+    // The selected password and cloud API token are copied unchanged into the Encrypted members.
+    // IsLegacyEncryption is true only when the selected encryption type is Legacy.
+    private void CreateJiraConfigurationMap<TConnection>(
+        Expression<Func<TConnection, string>> password,
+        Expression<Func<TConnection, string>> cloudApiToken,
+        Expression<Func<TConnection, EncryptionType>> encryptionType)
+    {
+        // Built as an expression, like the other two rules, so AutoMapper can still inspect it.
+        var isLegacyEncryption = Expression.Lambda<Func<TConnection, bool>>(
+            Expression.Equal(encryptionType.Body, Expression.Constant(EncryptionType.Legacy)),
+            encryptionType.Parameters);
+
+        CreateMap<TConnection, JiraConfiguration>()
+            .ForMember(dest => dest.EncryptedPassword, opts => opts.MapFrom(password))
+            .ForMember(dest => dest.EncryptedCloudApiToken, opts => opts.MapFrom(cloudApiToken))
+            .ForMember(dest => dest.IsLegacyEncryption, opts => opts.MapFrom(isLegacyEncryption));
     }
 }
